When the zoom dialog opens on a multi-page view, it is never told how many columns the view has. The count goes from the dialog to the engine but not back, so someone viewing three pages across has to enter it again. Accepting the dialog without a column count also sends zero columns to the engine.

The dialog should receive the current column count when the view is multi-page. If it returns none for a multi-page zoom, the count it opened with should be kept, or four if there was none. Other zoom types should behave as they do now.

The converter treats the two directions differently. Going to the engine, it reads the column count from dialog item 3 and stores it in engine item 514. Going to the dialog, the last thing it writes before returning the set is the percentage in item 1, and nothing near there touches item 3. So the dialog can tell the engine how many columns to use, but it never learns how many the current view has.

The second weakness is in the engine direction. Item 514 is first set to 4 and then, a few lines later, set again to whatever dialog item 3 holds. The 4 reads like a default, but it never survives, because the second write is unconditional. If the dialog has no count to give, the engine is handed zero columns, assuming an unset item reads as zero, which is probably how the parameter set behaves. Zero columns is not a layout anyone can ask for.

Take an engine set with zoom type 4, factor 0.5 and 3 in item 514. Today the dialog set gets 50 in item 1 and no column count. If the user accepts without touching the columns and the dialog reports nothing in item 3, the engine set comes back with factor 0.5 and 0 in item 514. With the new lines the dialog set also carries 3 in item 3. If the dialog reports it back, item 514 is 3. If it reports nothing, the converter still supplies 3, because it has kept the count it opened with.

A second case is a dialog set that chooses the multi-page zoom with an empty item 3, when the dialog was opened from an ordinary percentage view. The present lines write 4 and then replace it with 0. The new lines find no opened count and fall back to DefaultColumn, which is 4. I take that number from the existing write instead of inventing one, since it is the only hint in the code of what a sensible default is. A dialog set that reports 2 columns gives 2 both before and after.

The simplest alternative is to write item 3 and leave the engine direction alone. That would do if the dialog always echoed the item it was given, but I can't be sure it does. Many dialogs only report what the user changed. Keeping the opened count in the converter covers both kinds of dialog at the cost of one integer field. Another option is to skip item 514 altogether when the count is missing, but then the outcome would depend on how the engine treats an absent item, which is a bigger unknown than an explicit value.

I limit the new behaviour to the multi-page type, which the engine numbers 4. GetDlgColumn returns 0 for every other type, and ToDlgSet then leaves item 3 unset, so the dialog sees the same set as before for those views. In the other direction GetEngineColumn passes the reported count straight through when the chosen zoom is not multi-page, even if it is zero. The engine may or may not look at item 514 for those types, and I don't want to alter what it receives there without a reason.

The remembered value could go stale if one converter serves several openings of the dialog. ToDlgSet therefore assigns openedColumn every time, including the 0 for a view that is not multi-page, so a count from an earlier opening can't leak into a later one. If the two conversions turn out to use separate converter instances, the field is simply 0 and the fallback is four columns. That is still better than zero, but it would lose the opened count when the dialog stays silent, so how long the converter lives is worth checking.

The count is tested with a greater-than-zero comparison, so a negative value is treated as missing too. I don't add an upper limit, because nothing here says how many columns the engine accepts, and whatever positive number the dialog reports goes through as it does today. For the type argument of the item 3 write I use 8, the same value the existing code uses when it stores this count in item 514. That is the most consistent choice, though the dialog's reading of item 3 on opening should be confirmed by hand.

The comments need to follow. The file header describes which items hold which values and should now mention items 514 and 3, and the converter's summary should say that it remembers the opened count, since it is no longer a purely stateless mapping.

A test should pin down the round trip: type 4 with 3 columns puts 3 in dialog item 3, and an answer without a count restores 3. It should also check that a reported 2 beats an opened 3, that a multi-page choice without any count gives 4, that a view of another type leaves item 3 unset, and that opening such a view after a multi-page one forgets the earlier count. Finally, a zoom of another type with an empty item 3 should still send 0.

@@ -3,7 +3,8 @@
  * and multi-page zoom percentages, and it converts between engine and dialog sets with a private
  * converter. After executing the action it requests a drawing cache from the marker. The engine
  * holds a zoom factor in item 513 and a zoom type in item 512; the dialog holds a percentage in
- * item 1 and a widget index in item 0.
+ * item 1 and a widget index in item 0. The column count of a multi-page view is item 514 in the
+ * engine and item 3 in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -121,7 +122,9 @@
         #region ZoomDlgParameterSetConverter
         /// <summary>
         /// Converts between the two sets by hand rather than through a mapping table. The ids given
-        /// to the constructor become the ids of the sets it creates.
+        /// to the constructor become the ids of the sets it creates. The column count the dialog
+        /// was opened with is remembered, so that it can be used again when the dialog reports
+        /// none.
         /// </summary>
         private class ZoomDlgParameterSetConverter : IParameterSetConverter
         {
@@ -139,6 +142,13 @@
                 // percent.
                 float zoom = Convert.ToSingle(Math.Round(engineSet.GetFloat(513) * 100));
                 dlgSet.SetFloat(1, 10, zoom);
+                // Assigned on every opening, so a count from an earlier opening is not kept. Item 3
+                // stays unset unless the view is multi-page.
+                openedColumn = GetDlgColumn(engineSet);
+                if (openedColumn > 0)
+                {
+                    dlgSet.SetUInt(3, 8, openedColumn);
+                }
                 return dlgSet;
             }
 
@@ -149,11 +159,9 @@
                 // The percentage is rounded before dividing, so 124.6 becomes 1.25.
                 float zoom = Convert.ToSingle(Math.Round(dlgSet.GetFloat(1)) / 100);
                 engineSet.SetFloat(513, 10, zoom);
-                engineSet.SetUInt(514, 8, 4);
-                // Item 514 receives the column count from dialog item 3, the same engine item the
-                // page view actors fill with their column count.
-                int col = dlgSet.GetUInt(3);
-                engineSet.SetUInt(514, 8, col);
+                // Item 514 receives the column count, the same engine item the page view actors
+                // fill with their column count.
+                engineSet.SetUInt(514, 8, GetEngineColumn(dlgSet));
                 return engineSet;
             }
             private int GetZoomIndex(TalretecParameterSetModule.TalretecParameterSet engineSet)
@@ -202,7 +210,39 @@
                 return 0;
 
             }
+            /// <summary>
+            /// Returns the column count of a multi-page view, or 0 when the view is of another type
+            /// or holds no usable count.
+            /// </summary>
+            private int GetDlgColumn(TalretecParameterSetModule.TalretecParameterSet engineSet)
+            {
+                if (engineSet.GetUInt(512) != MultiPageType)
+                {
+                    return 0;
+                }
+                int col = engineSet.GetUInt(514);
+                return col > 0 ? col : 0;
+            }
+
+            /// <summary>
+            /// Returns the column count reported by the dialog. A multi-page zoom without a count
+            /// gets the count the dialog was opened with, or the default when there was none.
+            /// </summary>
+            private int GetEngineColumn(TalretecParameterSetModule.TalretecParameterSet dlgSet)
+            {
+                int col = dlgSet.GetUInt(3);
+                if (col > 0 || GetZoomType(dlgSet) != MultiPageType)
+                {
+                    return col;
+                }
+                return openedColumn > 0 ? openedColumn : DefaultColumn;
+            }
             #region member
+            // engine zoom type of the multi-page view
+            private const int MultiPageType = 4;
+            private const int DefaultColumn = 4;
+            // 0 when the dialog was not opened on a multi-page view
+            private int openedColumn = 0;
             private int dlgSetId = 0;
             private int engineSetId = 0;
             #endregion
